Code that drives the pool component can only get at its state controller directly. A sequence that has to continue once the pool reaches a certain page must hook the controller's change event, compare page names and unhook again, all by hand. I want to be able to await a named state on the wrapper. The wait should finish at once if that page is already selected. It must never hang: an unknown page, disposal, or the pooled object being handed out again should end it, and the awaiting code must be able to tell that from success.

The wrapper binds to a FairyGUI component, looks up the controller called "state" in Awake and leaves it in a public field. That is all the help a caller gets with state. Reading the current page is easy, but reacting to a page that arrives later means going to the controller's own change event and managing the subscription from outside.

Doing that by hand is awkward for several reasons. The handler fires on every page change, so each caller has to filter for the page it wants. It has to detach itself after the first match, and it has to notice when the wrapper goes away, because Dispose sets state to null and tells nobody. Anything written as an async sequence needs its own completion source as well. The wrapper already knows when the controller is bound and when it is released, so this belongs here.

I add WaitStateAsync, which takes a page name and returns an ETTask of bool. True means the page was selected, and false means it will not be observed through this wait. I prefer a bool to an exception for the ending cases, because a panel closing in the middle of an animation is ordinary in a game UI. A caller then only has to write a plain if after the await. It also avoids a task that is simply abandoned, which would leave the caller's state machine suspended for good.

I considered a C# event on the wrapper that passes the page name on, but it would only rename the controller's own event and leave filtering and detaching to every caller. Polling selectedPage each frame would need an update hook and could miss a page that is entered and left within one frame. One subscription made in Awake, feeding a list of pending waits, covers any number of callers. It is made only when the controller was found, since GetController can return null.

Take a controller with pages named "idle" and "win", currently on "idle"; the names are only examples. Today, setting state.selectedPage to "win" switches the page, and the wrapper offers nothing that an async method could be resumed by. With the new lines, a caller awaiting "win" is stored as a pair of that name and a completion source. The assignment raises onChanged, OnStateChanged reads "win", the one matching entry is taken out of the list, and the await yields true. A second caller waiting for "idle" stays in the list until that page comes back.

Now take the misspelled name "wni" on the same controller. Stored as a wait, it could never match, and it would sit there until disposal. HasPage says no, so the method returns false straight away and stores nothing. A null name takes the same route, and so does a wrapper whose state is null, either because the component has no such controller or because it is already disposed. Asking for "idle" while "idle" is selected returns true immediately, since no change event would follow to finish it.

Resuming an awaiter can run its code inside SetResult, and that code may well wait for the next page or switch the controller again. Walking the live list while this happens would break the enumeration. FinishStateWaits therefore copies the matching entries, removes them from the list, and only then completes them. A new wait registered by a continuation goes into a list nobody is enumerating. A true result therefore means the page was reached, not that it is still showing when the caller resumes, because an earlier continuation may have moved on.

Order matters in Dispose. I detach OnStateChanged before base.Dispose, while the controller is certainly still usable, so nothing that happens during teardown can count as reaching a page. The remaining waits are finished with false at the very end, after self and state are cleared. If a resumed caller then waits again on the dead wrapper, it sees a null state and gets false, so no entry is left behind for good.

The pooled path needs the same care. GetFromPool returns the wrapper already attached to an object when there is one, so waits from the previous use would otherwise carry over and be answered by the next user's page changes. I end them with false in that branch. The consequence is that calling GetFromPool again on an object still in use also ends its waits, which is right if each call is a fresh hand-out. Whether some code uses it as a mere lookup still has to be checked.

There are two limits. FairyGUI's SetSelectedIndex and SetSelectedPage switch pages without raising onChanged, so a wait does not notice a switch made that way until the page is entered again through selectedIndex or selectedPage. Pages that share a name, unnamed ones included, cannot be told apart either. Existing callers are unaffected: the component that holds this wrapper creates it through CreateInstance and adds children to self, and both the self and state fields keep their names and types.

Tests should pin down true for a page already selected and true after a later switch, with a wait for another page still pending. They should also cover false for an unknown name, false for a wait pending at Dispose, and false when GetFromPool hands out the same object again. The most valuable one is a continuation that immediately waits for another page, with two waits finishing on the same change, since that is where completing entries from the live list would fail.

@@ -2,9 +2,12 @@
  * Wraps the StarLightPrincessPool component of the slot game's FairyGUI package as an ET entity
  * that exposes its single controller. The static factories create or reuse the FairyGUI object and
  * pass it to ComponentFactory.Create. Awake binds the wrapper to that object and fetches the
- * controller. Dispose detaches the wrapper and clears both references, so it relies on Awake
- * having set self.
+ * controller, whose page changes also finish the tasks waiting for a state. Dispose detaches the
+ * wrapper, clears both references and ends the remaining waits, so it relies on Awake having set
+ * self.
  */
+using System;
+using System.Collections.Generic;
 using ETModel;
 using FairyGUI;
 
@@ -18,6 +21,9 @@
 
         public FairyGUI.GComponent self;
         public FairyGUI.Controller state;
+
+        // Unfinished WaitStateAsync calls, each with the page name it waits for.
+        private readonly List<KeyValuePair<string, ETTaskCompletionSource<bool>>> stateWaits = new List<KeyValuePair<string, ETTaskCompletionSource<bool>>>();
 
         static FairyGUI.GObject CreateGObject()
         {
@@ -60,6 +66,11 @@
             {
                 fui = FUIStarLightPrincessPool.Create(go);
             }
+            else
+            {
+                // Waits left over from the previous use must not see the next user's pages.
+                fui.FinishStateWaits(wait => true, false);
+            }
             fui.isFromFGUIPool = true;
             return fui;
         }
@@ -84,6 +95,10 @@
             if(com != null)
             {
                 state = com.GetController("state");
+                if (state != null)
+                {
+                    state.onChanged.Add(OnStateChanged);
+                }
             }
         }
         public override void Dispose()
@@ -92,11 +107,55 @@
             {
                 return;
             }
+            if (state != null)
+            {
+                state.onChanged.Remove(OnStateChanged);
+            }
             base.Dispose();
 
             self.Remove();
             self = null;
             state = null;
+            FinishStateWaits(wait => true, false);
+        }
+
+        /// <summary>
+        /// Finishes with true once the named page is selected, at once if it already is. Finishes
+        /// with false if there is no such page, or if the wrapper is disposed or handed out again
+        /// by GetFromPool first.
+        /// </summary>
+        public async ETTask<bool> WaitStateAsync(string page)
+        {
+            if (state == null || !state.HasPage(page))
+            {
+                return false;
+            }
+            if (state.selectedPage == page)
+            {
+                return true;
+            }
+
+            ETTaskCompletionSource<bool> tcs = new ETTaskCompletionSource<bool>();
+            stateWaits.Add(new KeyValuePair<string, ETTaskCompletionSource<bool>>(page, tcs));
+            return await tcs.Task;
+        }
+
+        private void OnStateChanged()
+        {
+            string page = state.selectedPage;
+            FinishStateWaits(wait => wait.Key == page, true);
+        }
+
+        private void FinishStateWaits(Predicate<KeyValuePair<string, ETTaskCompletionSource<bool>>> match, bool reached)
+        {
+            // SetResult can resume the caller right here, and it may start a new wait, so the
+            // finished entries leave the list before any of them is completed.
+            List<KeyValuePair<string, ETTaskCompletionSource<bool>>> finished = stateWaits.FindAll(match);
+            stateWaits.RemoveAll(match);
+            foreach (var wait in finished)
+            {
+                wait.Value.SetResult(reached);
+            }
         }
     }
 }
